The ten-item reveal cannot be hurried. Once SetValue has started it, the player sits through the start delay, every gap between items and the pause before the result, on every draw. Anyone drawing repeatedly watches the same sequence each time.

Please give UITenDraw a public, parameterless Skip() that a button can call at any moment. It should bring out all items still to come at once, with no further panel effects. The hint and the end callback must still arrive, once each. Called during the final pause, it should finish immediately; with nothing running, it should do nothing. Unskipped reveals must play exactly as today.

The whole run is driven by named timers. Play picks a start delay and schedules PlayItem with it. PlayItem brings out the item at curIndex, moves curIndex on and schedules itself again. The panel effects hang on a separate repeating timer for PlayOneFx, first firing after 0.6 s and then every 0.6 s. At the end, End schedules OtherEnd half a second later, and OtherEnd hands control back through onPlayEnd. None of these steps can be reached from outside, so nothing can shorten the wait.

The cost is easy to work out. With the longer start delay of 2.6 s, the first item comes out at 2.6 s. The gaps follow 0.3 minus curIndex times 0.025, so they run from 0.275 s after the first item down to 0.075 s after the ninth, and those nine gaps add up to 1.575 s. The tenth item therefore starts at about 4.175 s, and its own animation and the closing half second come on top of that.

The first thing I need is a record of where the run stands, because skipping means something different at each point. Today the only such record is isNeedPlayFx, a bool that separates "before the first item" from everything after it. It cannot tell a reveal in progress from the closing pause, or from no run at all. I replace it with a small private enum of four stages: Idle, Waiting, Revealing and Ending. The Waiting stage takes over exactly what the bool did, so there is one piece of state and not two that could disagree.

Skip then becomes a switch on that stage. In Waiting it stops the timers, starts the reveal and brings out every item. In Revealing it stops the timers and brings out whatever is left from curIndex onwards. In Ending it cancels the scheduled OtherEnd and calls it directly. Idle has no case, so a stray press before the first run or after the last one falls through without any effect.

The tempting shortcut is to have Skip call End or OtherEnd outright, whatever the stage. I reject that because the items would never be shown, and any already playing would still report back through OnEndOne after the run had supposedly finished. Bringing out the remaining items through their normal Play call keeps the reporting path whole: each item still reports its end, the tenth report still leads to End, and the hint and the callback follow from there. Skip never has to imitate the ending.

Another option is to keep the PlayItem chain and only shrink its gap, say to the 0.05 s that follows the tenth item. That would look a little softer, but it needs a second timing mode inside PlayItem and still makes the player wait after asking not to. Releasing the rest in a plain loop is simpler and does what the button promises. A coroutine for the whole sequence would also work, but coroutines stop when their object is deactivated, and I do not want to change that behaviour for the sake of this feature.

The loop and the timer should not each carry their own copy of the reveal step, so I move the Play call and the increment of curIndex into RevealNext. PlayItem calls it once per tick and Skip calls it until curIndex reaches the end of drawItemCacheList. The order inside stays as it is now, Play first and then the increment, and the gap is still computed after the increment, so the normal rhythm does not move.

The effects need a little care. PlayFx currently shows the main effect on fxPanel_0 and also starts the repeating panel timer. When the player skips during the start delay, I still want the main effect, since it belongs to the moment the items appear, but starting a run of panel effects afterwards would drag out the very thing being skipped. So PlayFx keeps only the main effect, and a new StartReveal sets the stage, calls PlayFx and starts the panel timer only when asked to. PlayItem asks for it; Skip does not.

Take a skip 0.4 s into a run with the 2.6 s delay. Under the present lines nothing can happen then, and the first item waits another 2.2 s. Under the new lines the stage is Waiting, so the pending PlayItem is cancelled, the main effect plays, and the loop takes curIndex from 0 to 10 in the same call. All ten items start at 0.4 s rather than being spread between 2.6 s and about 4.175 s.

Now take a skip just after the third item. curIndex is 3 and the next PlayItem is due 0.225 s after that item. Skip cancels that timer and the panel timer, then brings out indices 3 to 9. The first three items are not touched, so none of them plays twice. A second press while the items are still animating finds curIndex already at the end and changes nothing, which is what I want from an impatient double tap.

The closing pause has its own trap. If Skip called OtherEnd without cancelling the scheduled one, the leftover timer would fire up to half a second later, and if a new draw had begun by then it would run that draw's callback early. Cancelling it first removes that. The panel timer may also still be running at this point in an unskipped run, so Skip stops it in this stage too.

OtherEnd sets the stage to Idle before it runs the callback, and only if the stage is still Ending. The condition matters when SetValue starts a new run during the closing pause: the old OtherEnd still fires, as it does today, but it must not knock the new run out of Waiting, or its first PlayItem would start no effects. I leave the clearing of onPlayEnd after the call as it is, so a callback that starts another draw from inside itself meets the same behaviour as before.

For existing users nothing changes. UIDrawResult calls Init and then SetValue with its end handler, and both keep their signatures. Skip is purely additional, and until some button calls it every run takes the timer path as before. The button itself belongs to whichever screen owns this object, probably the draw result screen, and still has to be hooked up there.

A test should pin down the four stages. Skipping during the delay should start all ten items in that call and show no panel effects; skipping midway should play each item exactly once. In both cases the hint and the callback should come once. Skipping in the closing pause should run the callback during the call and never again, and skipping while idle should do nothing. An unskipped run should keep its first gap of 0.275 s and its panel effects every 0.6 s. I would also check by eye that ten items starting together look and sound acceptable.

@@ -4,6 +4,8 @@
  * fire on a repeating timer. Each item reports back through OnEndOne. After the tenth, End shows a
  * hint listing the extra items, and half a second later OtherEnd runs the caller's onPlayEnd once.
  * curLongType selects the start delay and the effect names.
+ * Skip cuts a run short: it releases the remaining items at once, or drops the closing half second
+ * if all of them have already ended. The hint and onPlayEnd still follow.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,22 @@
 
     public UIPanel[] fxPanelArr;
 
-    bool isNeedPlayFx;
+    /// <summary>
+    /// Where the current run stands. Skip uses it to decide what is left to cut short.
+    /// </summary>
+    enum PlayStage
+    {
+        // Nothing is running.
+        Idle,
+        // The start delay is counting down and no item is out yet.
+        Waiting,
+        // The first item is out. Lasts until the tenth item has reported its end.
+        Revealing,
+        // End has run and OtherEnd is due.
+        Ending
+    }
+
+    PlayStage stage = PlayStage.Idle;
 
     /// <summary>
     /// Must run before SetValue. Each call appends ten more items to drawItemCacheList.
@@ -95,6 +112,57 @@
         Play();
     }
 
+    /// <summary>
+    /// Cuts the current run short. Meant for a button, so it may be called at any moment.
+    /// During the start delay it reveals all items together with the main effect. During the reveal
+    /// it releases the items still to come and leaves the others alone. During the closing pause it
+    /// runs onPlayEnd right away. Without a run it does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        switch (stage)
+        {
+            case PlayStage.Waiting:
+                StopRevealTimers();
+                StartReveal(false);
+                RevealRest();
+                break;
+
+            case PlayStage.Revealing:
+                StopRevealTimers();
+                RevealRest();
+                break;
+
+            case PlayStage.Ending:
+                StopRevealTimers();
+                // Without this the scheduled call would fire again, possibly into the next run.
+                CancelInvoke("OtherEnd");
+                OtherEnd();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the item loop and the panel effects. A scheduled OtherEnd is left alone.
+    /// </summary>
+    void StopRevealTimers()
+    {
+        CancelInvoke("PlayItem");
+        CancelInvoke("PlayOneFx");
+    }
+
+    /// <summary>
+    /// Releases every item that is not out yet. They still report through OnEndOne, so End follows
+    /// in the usual way.
+    /// </summary>
+    void RevealRest()
+    {
+        while (curIndex < drawItemCacheList.Count)
+        {
+            RevealNext();
+        }
+    }
+
     List<UIPanelDraw.GetItem> showlistOhter;
 
     int EndNum;
@@ -132,9 +200,35 @@
             time = 2.6f;
         }
 
-        isNeedPlayFx = true;
+        stage = PlayStage.Waiting;
 
         Invoke("PlayItem", time);
+    }
+
+    /// <summary>
+    /// Leaves the start delay and shows the main effect. With isPlayPanelFx, one effect per panel in
+    /// fxPanelArr follows every 0.6 s, starting 0.6 s in, until the array is used up and the repeat
+    /// is cancelled.
+    /// </summary>
+    void StartReveal(bool isPlayPanelFx)
+    {
+        stage = PlayStage.Revealing;
+
+        PlayFx();
+
+        if(isPlayPanelFx)
+        {
+            index = 0;
+
+            InvokeRepeating("PlayOneFx", 0.6f, 0.6f);
+        }
+    }
+
+    void RevealNext()
+    {
+        drawItemCacheList[curIndex].Play();
+
+        curIndex++;
     }
 
     /// <summary>
@@ -144,17 +238,15 @@
     /// </summary>
     void PlayItem()
     {
-        if(isNeedPlayFx)
-        {
-            PlayFx();
-            isNeedPlayFx = false;
+        if(stage == PlayStage.Waiting)
+        {
+            StartReveal(true);
         }
 
         if (curIndex < drawItemCacheList.Count)
         {
-            drawItemCacheList[curIndex].Play();
-
-            curIndex++;
+            RevealNext();
+
             float time = 0.3f - curIndex * 0.025f;
             Invoke("PlayItem", time);
         }
@@ -179,13 +271,7 @@
 
 
 
-        // After the main effect on fxPanel_0, one effect per panel in fxPanelArr fires every 0.6
-        // s, starting 0.6 s in, until the array is used up and the repeat is cancelled.
         UIHelper.ShowUIEffect(fxPanel_0, fxName, false);
-
-        index = 0;
-
-        InvokeRepeating("PlayOneFx", 0.6f, 0.6f);
     }
 
     void PlayOneFx()
@@ -216,6 +302,8 @@
 
     void End()
     {
+        stage = PlayStage.Ending;
+
         // OtherEnd is scheduled before the hint is built. The hint appends count, a symbol and the
         // item name for each extra item; English uses a space as the symbol.
         Invoke("OtherEnd",0.5f);
@@ -243,6 +331,12 @@
     /// </summary>
     void OtherEnd()
     {
+        // A run started during the closing pause is already Waiting and keeps its stage.
+        if (stage == PlayStage.Ending)
+        {
+            stage = PlayStage.Idle;
+        }
+
         if (onPlayEnd != null)
         {
             onPlayEnd();
